WhileOpen, the test helper that answers a dialog while the code under test shows it, can lose a test's checks. If the answer callback throws, for example a failed assertion inside SearchAndPick, the exception escapes from a timer tick inside the dialog's modal loop instead of reaching the test. The dialog then stays open and the test probably hangs.

If the expected dialog never opens, the callback never runs and the test passes without checking anything. If open itself throws, the timer is never disposed and keeps ticking into later tests.

Wanted: each of these cases fails the test that caused it, and cleanly.

WhileOpen starts a 200 ms WinForms timer and then calls open, which usually ends in a ShowDialog. On each tick it looks for an open form of type T. It answers only when the same instance is seen on two consecutive ticks, so that the dialog's load has finished binding. It then stops the timer and calls answer(dialog). After open returns, the timer is disposed. Every test that drives a modal dialog relies on this, and some put their real assertions inside answer. The sale product tests, for instance, call SearchAndPick there, which runs Xunit.Assert.Equal on the list's ids.

The first weakness is where answer runs. It runs inside the Tick handler, which is dispatched by the dialog's own modal message loop and not by the test's code. An exception thrown there does not unwind through open. The message loop handles it instead, probably through the application's thread-exception path, which under Mono's WinForms shows its own error dialog or swallows the exception. Either way the assertion never reaches xUnit. The dialog of type T is still open, so ShowDialog does not return, open does not return, and the test hangs rather than failing with the assertion's message.

The second weakness is the case where the dialog never appears. Perhaps a check in the form returns early, or a different dialog type opens. Then open returns, the timer is disposed, answer has never been called, and WhileOpen returns normally. A test whose whole verification lives in answer then passes while verifying nothing.

The third weakness is cleanup. Disposing the timer is the statement after open(), so an exception from open skips it. The timer keeps running on the thread, and a later test that opens a T on the same thread could be answered by this test's callback.

Here is what I plan. The tick handler records that it answered and wraps the call to answer in a try/catch. On an exception it keeps the exception and closes the dialog. Closing a modal form ends its ShowDialog, so open can return. Starting the timer and calling open go into a try, with a finally that stops and disposes the timer whatever happens. After that, a kept exception is rethrown through ExceptionDispatchInfo, so xUnit reports the original assertion with its original stack. I rethrow it rather than wrapping it. Otherwise, if nothing was answered, Xunit.Assert.True fails with a message naming the dialog type that never opened. The file already uses Xunit.Assert, and the import for ExceptionServices is the only new dependency.

I considered catching the exception inside the handler and failing immediately, but there is nothing to fail from there. The tick runs on the message loop, not in the test's frame, so the exception has to be carried out past open. I also considered polling with a timeout instead of a timer. That would change how every caller's modal dialog is driven, and the present tick-based approach is fine once its failures are carried out.

Now two examples. Suppose a test expects a ContactSearchDialog, but open returns without showing one. Today WhileOpen simply returns and the test goes on green. With the change, answered is still false after open, so Assert.True fails with "No ContactSearchDialog opened while open ran.". Suppose instead that the dialog opens and SearchAndPick's Assert.Equal finds a different id list. Today the exception leaves the Tick handler and the dialog stays up. With the change, it is caught, the dialog is closed, ShowDialog returns, open returns, the finally disposes the timer, and the same assertion exception is thrown from WhileOpen.

Some edge cases. If answer has already closed the dialog itself before throwing, for example after clicking OK, I check IsDisposed before calling Close. If open throws on its own, its exception still propagates as it does today. The only difference is that the timer is now stopped and disposed first. There is one remaining gap. If answer failed and the caller's code after ShowDialog then throws because the dialog was cancelled, open's exception wins over the kept one. That still fails the test, just with a less precise message.

Callers that pass today are unaffected. Their dialogs open, their answer returns normally, and WhileOpen returns as before, one Assert.True check later. The header comment has to say that failures from answer and a dialog that never opens now fail the test. A test worth pinning would pass a no-op open and expect WhileOpen to fail, and pass an answer that throws and expect the same exception back out of WhileOpen, with no form of type T left open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Transactions;
 using GarveRo.Core.Common.Cryptography;
 using GarveRo.Core.Common.Session;
@@ -50,11 +51,15 @@
 		}
 
 		// Runs open; the dialog of type T it opens is handed to answer on the tick after its load
-		// bound it.
+		// bound it. What answer throws (a failed assertion) closes the dialog and is thrown again once
+		// open has returned, and a dialog that never opened fails the test, so that no check of answer
+		// is lost to the dialog's message loop or skipped.
 		internal static void WhileOpen<T>(Action open, Action<T> answer) where T : Form
 		{
 			var timer = new Timer { Interval = 200 };
 			T seen = null;
+			bool answered = false;
+			Exception failure = null;
 			timer.Tick += (sender, e) =>
 			{
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -64,11 +69,37 @@
 					return;
 				}
 				timer.Stop();
-				answer(dialog);
+				answered = true;
+				try
+				{
+					answer(dialog);
+				}
+				catch (Exception exception)
+				{
+					// Thrown on a tick of the dialog's own loop, it would go to the thread's exception
+					// handler and leave the dialog open; kept for after open, and the dialog closed.
+					failure = exception;
+					if (!dialog.IsDisposed)
+					{
+						dialog.Close();
+					}
+				}
 			};
-			timer.Start();
-			open();
-			timer.Dispose();
+			try
+			{
+				timer.Start();
+				open();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			Xunit.Assert.True(answered, "No " + typeof(T).Name + " opened while open ran.");
 		}
 
 		// Pumps the thread's messages (a debounced change's timer, a message box, a list's search) until done,
